When skin care is stopped and later started again, the time spent stopped is taken for a suspend, so SkinCare fires although the machine never slept. Every start should behave like the first: neither the pause nor an unfinished countdown from before the stop may raise the event, sparing handlers needless refreshes.

SkinCareTimerTick compares the current time with _lastTick and treats anything above 5000 ms as a suspend, setting nTickCounter to 3 so that the event follows on the fourth tick. The first start is protected because _lastTick is initialised to DateTime.MaxValue, which makes the first interval negative. That initialiser runs only once, though. After a stop _timer is null, so StartSkinCare builds a new timer, but it leaves _lastTick at the last tick of the previous run and nTickCounter wherever it stood.

Suppose the last tick is at 10:00:00 and the service starts again at 10:10:00. The first new tick comes at about 10:10:01, nTimeMs is about 601000, and SkinCare fires some three seconds later without any suspend. With the state reset on start, the same tick subtracts MaxValue, gets a large negative number and leaves the counter at -1. A short pause has a quieter form of the problem: if the gap is only 3000 ms and the counter stands at 1, the old countdown simply carries on into the new run. After the reset it is dropped.

I reset in the start path rather than on stop. Disposing a Timer does not wait for a callback already under way, so a late tick could write _lastTick again after a reset made on stop. Resetting just before the new timer is created makes that very unlikely to matter. Since every start now sets both values, I let one helper own them and take the initialisers off the fields, so the starting state is written in one place. The reset sits inside the null check, so calling StartSkinCare on a running service does not disturb a countdown.

One consequence is deliberate: a suspend that happens entirely while the service is stopped no longer raises the event after a restart, just as one before the first start does not. The main window subscribes, starts and stops the service, and those calls need no change. A test should pin down that a restart after more than five seconds stays silent, that a pending countdown does not survive a restart, and that a real gap within a run still raises the event once.

@@ -23,6 +23,7 @@
         {
             if (_timer == null)
             {
+                ResetWakeDetection();
                 // Ticks run on a thread-pool thread, so SkinCare handlers run off the UI thread
                 // and must marshal UI work themselves.
                 _timer = new Timer(SkinCareTimerTick);
@@ -38,6 +39,7 @@
             _lastTick = dtNow;
             // A gap over five seconds between one-second ticks is taken as a suspend. The event
             // then fires on the fourth tick after waking, about three seconds later.
+            // Time spent stopped is no such gap, since every start resets _lastTick.
             if (nTimeMs > 5000)
             {
                 nTickCounter = 3;
@@ -67,6 +69,17 @@
                 _timer = null;
             }
         }
+
+
+        /// <summary>
+        /// Every run starts afresh: MaxValue makes the first interval negative, so a start is
+        /// never taken for a wake, and -1 drops a countdown that an earlier run left unfinished.
+        /// </summary>
+        private static void ResetWakeDetection()
+        {
+            _lastTick = DateTime.MaxValue;
+            nTickCounter = -1;
+        }
         #endregion Static functions
 
 
@@ -87,11 +100,9 @@
         #region Variables
 
         private static Timer _timer = null;
-        /// <summary>
-        /// MaxValue makes the first interval negative, so startup is never taken for a wake.
-        /// </summary>
-        private static DateTime _lastTick = DateTime.MaxValue;
-        private static int nTickCounter = -1;
+        // ResetWakeDetection gives both of these their starting values on every start.
+        private static DateTime _lastTick;
+        private static int nTickCounter;
         #endregion Variables
 
     }
